The survey list loads page by page, but its title only ever gives the total. With 20 of 45 surveys loaded it reads "(45)", and it does not change as more pages arrive, so a user cannot tell that there is more to scroll to. While part of the list is still missing, the title should give both the loaded number and the total, and only the total once everything is loaded.

On a full load the callback fills SurveyList, copies svc.SurveyCount into SurveyCount and formats the title from that total alone. The load-more branch adds the new rows to SurveyList and calls lvData.ReloadData(), but never touches the title, as its own comment says. The title therefore describes what the server holds, not what is on screen. Both numbers are already to hand in the page, and LvData_LoadMoreEvent compares them; they are simply never put side by side in the title.

I want the wording decided in one small method, updateScreenTitle, which both branches call. Building the text separately in each branch would mean writing the comparison twice, and the two could drift apart. Another option is to refresh the title from the SurveyList setter, but the load-more branch uses Add on the existing collection, so the setter never runs there. On a full load the setter would also run before SurveyCount is assigned, and would compare the new rows with the old total.

Take a total of 45 and pages of 20. After the first page the present line gives the screen title followed by "(45)", and it stays that way after the second page. With the new method the first page gives "(20/45)", the second "(40/45)" and the last, with 45 rows, "(45)". A machine with 7 surveys that all arrive at once gives "(7)" both before and after, because 7 is not less than 7. The plain form for a complete list is deliberate: "(45/45)" would add nothing.

Order and threading matter a little. In the full load the call has to come after both SurveyList and SurveyCount are set, and it takes the place of the existing title line, which already sits there. In the load-more branch it follows ReloadData, inside the same main-thread block, so it counts the rows just added. An empty further page leaves the title alone, which is right because the loaded number has not moved. SurveyCount still comes from the last full load, so if surveys are added on the server in the meantime the total can lag until the next full load. Should the rows ever exceed that total, the comparison fails and only the total appears, so the title never shows something like "46/45".

The comment on the load-more branch says the title is not updated, so it has to be reworded. Both the survey report menu and the machine list open this page by name with a machine, and nothing about that changes. Tests should pin down a partial first page, an appended page that still leaves rows missing, the page that completes the list, and a list that fits in one page. The longer text probably fits the title bar, but that still has to be checked on a narrow phone in the language with the longest title.

@@ -165,6 +165,21 @@
             scmMachineNumber = Machine.scmMachineNumber;
         }
 
+        /// <summary>
+        /// Shows the survey count in the title. While only part of the list is loaded, the number
+        /// of loaded rows is put before the total, e.g. "(20/45)"; once every survey is loaded,
+        /// only the total is shown.
+        /// </summary>
+        private void updateScreenTitle()
+        {
+            string countText = SurveyCount.ToString();
+            if (SurveyList.Count < SurveyCount)
+            {
+                countText = string.Format("{0}/{1}", SurveyList.Count, SurveyCount);
+            }
+            topBar.ScreenTitle = string.Format("{0}({1})", CyvoBex.Resources.AppResources.Survey_ScreenTitle, countText);
+        }
+
         private void loadDataFromServer(bool loadMore = false)
         {
             if (svc != null)
@@ -218,9 +233,10 @@
 
                                             Machine.machineId = machineID;
                                             Machine.scmMachineNumber = scmMachineNumber;
-                                            // Load-more appends on the main thread and updates
-                                            // neither SurveyCount nor the title; an empty page
-                                            // adds nothing.
+                                            // Load-more appends on the main thread and then
+                                            // refreshes the loaded number in the title.
+                                            // SurveyCount keeps the total from the last full
+                                            // load; an empty page changes nothing.
                                             if (loadMore)
                                             {
                                                 Device.BeginInvokeOnMainThread(() =>
@@ -232,6 +248,7 @@
                                                             SurveyList.Add(o);
                                                         }
                                                         lvData.ReloadData();
+                                                        updateScreenTitle();
                                                     }
                                                 });
                                             }
@@ -245,7 +262,9 @@
                                                     {
                                                         SurveyList = new ObservableCollection<object>(Machine.SurveyList);
                                                         SurveyCount = svc.SurveyCount;
-                                                        topBar.ScreenTitle = string.Format("{0}({1})", CyvoBex.Resources.AppResources.Survey_ScreenTitle, svc.SurveyCount);
+                                                        // Both the list and the count must be set
+                                                        // before the title is built from them.
+                                                        updateScreenTitle();
                                                     });
                                                 }
                                                 else
